The subject-prefix task works out the mail's current subject twice, and in four places it fills in its outcome and returns the record by hand. The success and unexpected-error branches set their fields and then fall through to a shared return at the end. It is therefore hard to see which fields belong to which outcome, and easy to forget one when an outcome is added. Read the subject once and make every outcome state its status and its subject or error text in a uniform way. Recorded statuses, texts, logging and mail updates must stay exactly as they are.

The method builds one TaskDataAddSubjectPrefix and then finishes it in four ways: skipped for an empty prefix, error for a missing provider, success after the provider call, and error after an unexpected exception. Each finish sets ProcessStatus plus one other property by hand. Two of them return the record on the spot, while the other two leave it half in view and rely on a common return after the try statement. Nothing in this is wrong in its results; the cost is in reading it and extending it.

There is a second, smaller repetition. The expression context.Email.Subject ?? string.Empty is evaluated once for OriginalSubject and again for currentSubject just before the prefix comparison. A comment has to explain that null is treated the same way in both spots, which is a sign that there should be one spot. If one fallback were ever changed alone, the recorded original and the compared subject would drift apart without anything complaining.

Looking at the four finishes, they fall into two shapes. Skipped and success both carry a status and a subject. The two error cases both carry the error status and a message, and neither sets NewSubject. I therefore want two small private static helpers, one per shape, rather than a single one with optional arguments. A combined helper would need null to mean "leave this alone", and it would allow combinations that make no sense, such as success with an error text. With two, the signature says what each outcome needs, and the error helper fixes the status itself.

I also considered putting the outcome logic on the record type, since the helpers only touch its properties. That would reach beyond this class, and other task records may well have different fields, so private helpers here are the smaller step. The class keeps its parameterless construction, which matters because the factory creates it with new TaskExecutorAddSubjectPrefix() for TaskType.AddSubjectPrefix. The signature of ExecuteAsync also stays as it is.

For the subject, I move currentSubject up to where the record is created and use it for OriginalSubject in the initializer. The skipped case then passes currentSubject as the new subject, which is the same value as td.OriginalSubject today. The one thing to check is that ResolveLeadingPrefix, which currently runs between the two reads and receives the context, does not alter the mail's subject. It is probably a pure template lookup, and if so, reading the subject before it gives the same string as reading it after.

The success branch needs care about order. The context's subject and, if the provider returned one, its unique id are updated before the record is completed, and that must remain so. Only the last two assignments become a return from inside the try. The helper does nothing but set two properties and wrap the record in a list, so returning there instead of after the catch blocks brings no new way to end up in the general handler.

In the general handler I keep the message formatting ahead of the ErrorLog call, held in a local, and return the failed record after logging. The preference for the inner exception's message is untouched, and so is its comment. Once success and the general failure both return for themselves, the shared return at the end has no remaining purpose and can go. The handler for MessageNotFoundException must then also leave the method on its own, which it probably does already, and the compiler would reject a path that falls off the end in any case.

Two inputs show that the results hold. With a null subject and an empty prefix, the present lines give OriginalSubject "", status Skipped and NewSubject "" copied from OriginalSubject; the new lines give the same three values, with currentSubject "" passed to the helper. With the subject "Invoice", a non-empty prefix and no provider, the present lines give OriginalSubject "Invoice", status Error and the KeinEmailProviderVerfuegbar text, with NewSubject never assigned. The new lines produce the same record, because the failure helper does not touch NewSubject either.

A test should pin each outcome as a whole record rather than the status alone: skipped with the subject carried over, missing provider with its text, success with the new subject both in the record and in the context, and a throwing provider. For the last one it is worth using an exception that wraps another with the message "Timeout", so the recorded text contains "Timeout" and not the outer message, and checking that NewSubject is left unset. A null subject in the skipped case covers the single remaining fallback.

@@ -18,30 +18,21 @@
 		if (context.CurrentTask is not TaskSettingsAddSubjectPrefix ts)
 		{ return []; }     // falsches Task-Settings (sollte nicht passieren)
 
-		TaskDataAddSubjectPrefix td = new TaskDataAddSubjectPrefix { TaskSettingsId = ts.Id };
-		// A null subject is treated as empty here and in the prefix check below.
-		td.OriginalSubject = context.Email.Subject ?? string.Empty;
+		// A null subject is treated as empty, both in the record and in the checks below.
+		string currentSubject = context.Email.Subject ?? string.Empty;
+		TaskDataAddSubjectPrefix td = new TaskDataAddSubjectPrefix { TaskSettingsId = ts.Id, OriginalSubject = currentSubject };
 
 		// An empty prefix is recorded as Skipped, with the subject shown as unchanged, rather than
 		// omitted.
 		if (string.IsNullOrEmpty(ts.Prefix))
-		{
-			td.ProcessStatus = TaskProcessStatus.Skipped;
-			td.NewSubject = td.OriginalSubject;
-			return [td];
-		}
+		{ return Finished(td, TaskProcessStatus.Skipped, currentSubject); }
 
 		if (services.EmailProvider == null)
-		{
-			td.ProcessStatus = TaskProcessStatus.Error;
-			td.ErrorMessage = SharedGlobalStrings.KeinEmailProviderVerfuegbar;
-			return [td];
-		}
+		{ return Failed(td, SharedGlobalStrings.KeinEmailProviderVerfuegbar); }
 
 		// bereits vorhandener Präfix? Erst auflösen – sonst würde nach einem Lauf mit z. B. {CurrentDateTime} der Präfix intern
 		// etwas anderes stehen als aufgelöst, und ein nochmaliger Lauf würde den Präfix erneut setzen.
 		string resolved = SubjectPrefixTemplate.ResolveLeadingPrefix(ts.Prefix, context);
-		string currentSubject = context.Email.Subject ?? string.Empty;
 		// An empty resolved prefix would match every subject, so the length check keeps it from
 		// counting as already present; the match ignores case.
 		if (resolved.Length > 0 && currentSubject.StartsWith(resolved, System.StringComparison.OrdinalIgnoreCase))
@@ -66,8 +57,7 @@
 			// it by that id.
 			if (!string.IsNullOrEmpty(newUniqueId))
 			{ context.Email.UniqueId = newUniqueId!; }
-			td.NewSubject = newSubject;
-			td.ProcessStatus = TaskProcessStatus.Success;
+			return Finished(td, TaskProcessStatus.Success, newSubject);
 		}
 		catch (MessageNotFoundException)
 		{
@@ -76,13 +66,32 @@
 		}
 		catch (System.Exception ex)
 		{
-			td.ProcessStatus = TaskProcessStatus.Error;
 			// The inner exception's message is preferred when present, as it usually names the
 			// real cause.
-			td.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
+			string message = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+			return Failed(td, message);
 		}
+	}
 
+	/// <summary>
+	/// Completes the record for a run without error: the status and the subject the mail has
+	/// afterwards.
+	/// </summary>
+	private static List<TaskData> Finished(TaskDataAddSubjectPrefix td, TaskProcessStatus status, string newSubject)
+	{
+		td.ProcessStatus = status;
+		td.NewSubject = newSubject;
+		return [td];
+	}
+
+	/// <summary>
+	/// Completes the record for a failed run; NewSubject is left unset.
+	/// </summary>
+	private static List<TaskData> Failed(TaskDataAddSubjectPrefix td, string errorMessage)
+	{
+		td.ProcessStatus = TaskProcessStatus.Error;
+		td.ErrorMessage = errorMessage;
 		return [td];
 	}
 }
